An inducement carries the device condition as it was when the inducement was generated, but nothing says when that was. Whoever picks it up later, for example after it has been written to a file, cannot tell a condition captured seconds ago from one captured yesterday. Let a sender optionally record the moment of generation, have it survive serialization, and let a receiver ask whether the inducement exceeds an age it chooses. An inducement with no recorded moment must never count as too old. Senders that record nothing must keep working and produce the same JSON as today.

DeviceStatus is documented as the device condition when the inducement is generated, so it is a snapshot by design. A snapshot is only as useful as the knowledge of when it was taken, and this class stores no such thing. The constructor copies its arguments into the properties and stops there, and Serialize hands the object straight to JsonConvert.SerializeObject, so whatever the object lacks the JSON lacks as well.

The gap matters because the object outlives the moment it is made. The program has a service that returns an InduceParam read from a file, and the top view model navigates on one by looking up the device with the same UniqueId. Between writing and reading, any amount of time can pass. The reader could look at the file's own timestamp, but that describes the file and not the condition inside it, and it is lost as soon as the JSON travels another way. The time belongs next to the status it qualifies.

I want the moment to be a nullable DateTimeOffset called GeneratedAt. Nullable, because existing JSON and existing senders have no value to give, and "not recorded" has to be distinguishable from a real time. DateTimeOffset rather than DateTime, because the value goes through text and may be compared with a clock reading that uses another offset; subtracting two DateTimeOffset values compares instants, so no one has to remember to convert to UTC first.

The sender supplies the moment through a further constructor that takes the same six arguments plus the time and chains to the existing one. Filling the property with the current time inside the six-argument constructor is tempting, but it would alter the JSON of every present caller without their asking, and it would claim a capture time the class does not really know: the status may have been fetched well before the object is built. An optional parameter on the existing constructor would also keep source callers compiling, but it would break assemblies already built against the old signature, so an overload is safer.

The stored text needs care. By default Json.NET writes null members, so a plain nullable property would add "GeneratedAt":null to everything Serialize produces. Marking the property with NullValueHandling.Ignore confines the new member to inducements that do have a time. The attribute sits on that one property, so a null DeviceStatus, which can occur because one caller passes device?.Item2, is still written as it is now.

For the question itself I prefer a method that takes both the limit and the current time. The limit is a matter for the receiver, since a prompt about a device problem probably goes stale faster than a general offer. Taking the time as an argument instead of reading the clock inside keeps the answer repeatable. The comparison is strictly greater, so an inducement exactly at the limit is still acceptable.

Take an inducement generated at 2024-05-01T09:00:00+00:00 with a limit of 15 minutes. Today there is nowhere to put that time, and the JSON holds only the existing members. With the new members the JSON also carries GeneratedAt with that value; asked at 09:30 UTC the age is 30 minutes and the answer is true, while at 09:15 it is exactly 15 minutes and the answer is false. Asked at 18:10 with a +09:00 offset, which is 09:10 UTC, the age is 10 minutes and the answer is again false. An inducement built with six arguments serializes as it does now and answers false at any time.

Two edge cases deserve a stated answer. With no recorded time the method returns false, so an old file is not rejected merely for predating the feature; a receiver that wants to be stricter can check GeneratedAt for null itself. If the clock has been set back since generation, the age is negative, and with any limit of zero or more the result is also false. Neither case throws. The comment on the parameterless constructor also needs adjusting, because it speaks of missing members keeping empty-string defaults, which will not describe a time that simply stays null.

Tests should pin down that an inducement without a time produces JSON with no GeneratedAt member, that one with a non-zero offset comes back from a round trip as the same instant, and that JSON lacking the member yields null. For the age check they should cover just under, exactly at and just over the limit, two different offsets, a missing time and a time in the future. No receiver acts on the age yet; choosing a limit and deciding what to do with a stale inducement is a separate step on the reading side.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Elravo.Functions.Device;
 
@@ -32,10 +33,16 @@
         /// Device condition when generating induceing
         /// </summary>
         public DeviceStatus DeviceStatus { get; set; }
+        /// <summary>
+        /// Moment at which the inducement was generated and DeviceStatus was captured. Null when the
+        /// sender did not record it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? GeneratedAt { get; set; }
 
         /// <summary>
-        /// Json.NET builds instances through this constructor. Members missing from the JSON keep
-        /// their empty-string defaults.
+        /// Json.NET builds instances through this constructor. String members missing from the JSON
+        /// keep their empty-string defaults, and a missing GeneratedAt stays null.
         /// </summary>
         public InduceParam()
         {
@@ -56,12 +63,41 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also records when the inducement was generated, so
+        /// that the receiver can judge its age with IsOlderThan.
+        /// </summary>
+        public InduceParam(string offeringId, string deviceId, string openFrom, int behavior, DeviceStatus deviceStatus, string intentId, DateTimeOffset generatedAt)
+            : this(offeringId, deviceId, openFrom, behavior, deviceStatus, intentId)
+        {
+            GeneratedAt = generatedAt;
+        }
+
+        /// <summary>
+        /// Tell whether the inducement was generated longer ago than the given age. An age equal to
+        /// the limit is not older. Without a recorded GeneratedAt the result is always false.
+        /// </summary>
+        /// <param name="maxAge">Greatest age that is still acceptable</param>
+        /// <param name="now">Time to measure the age against</param>
+        public bool IsOlderThan(TimeSpan maxAge, DateTimeOffset now)
+        {
+            if (!GeneratedAt.HasValue)
+            {
+                return false;
+            }
+
+            // A GeneratedAt later than now (clock set back) gives a negative age.
+            TimeSpan age = now - GeneratedAt.Value;
+            return age > maxAge;
+        }
+
+        /// <summary>
         /// Serialize and output the inducing specific information.
         /// </summary>
         /// <param name="induceParam">Individual setting used for induced specific settings</param>
         public static string Serialize(InduceParam induceParam)
         {
-            // A null argument serializes to the JSON text "null".
+            // A null argument serializes to the JSON text "null". GeneratedAt is left out of the
+            // JSON when it is null; the other members are not.
             return JsonConvert.SerializeObject(induceParam);
         }
 
